The code that records how a monitor cycle went repeats itself. Which stored status records belong to a monitor, name compared ignoring case, is spelled out once for reading the values and again for saving one. Whether a cycle succeeded is carried by a log event type and a summary text that are set up front, overwritten on failure and tested again at the end. A change to either rule is easy to make in only one spot. Please have each rule stated once. Stored records, log entries, summary texts and returned results must all stay as they are.

Two rules are written more than once here. The first is which records of StatusTable belong to a monitor: GetServiceStatusValues selects them with an OrdinalIgnoreCase comparison on "MonitorName", and SetStatusValue repeats the same comparison with a test on "Name" attached. If one copy drifts, for example to a case-sensitive comparison, a cycle can save its time in a record that the reading side no longer matches, or reading can return records that saving never updates. Nothing is wrong today, because the two copies agree, but only by being kept alike by hand.

The second is the outcome of a cycle. RunCycle starts with eventType at EventType.Success and a summary that ends in "monitor cycle completed.", then the catch block overwrites both, and the result is worked out at the end by comparing eventType with EventType.Success again. A plain yes or no is thus held in a logging value, and the two summary texts sit in different blocks although they differ in one word. What RunCycle really needs to know is whether the work threw.

So I keep a single bool, succeeded, in RunCycle: true at the start, false in the catch, and returned as it is. The event type and the summary are derived from it in a small method, LogOutcome, that also makes both log calls. The order stays the same: the status value is saved first, then the monitor's own entry is written, then the administration entry if logToAdministration is set. The logging stays inside the second try, so an exception from it still travels the same way as now.

For the records I add SelectStatusRecords, which takes only the monitor name. GetServiceStatusValues loops over it directly, and SetStatusValue picks the record with the wanted "Name" from its result. I consider giving it an extra filter parameter, so that the store still does the whole selection, but the reading side would then have to pass a filter that accepts everything. A monitor probably has only a handful of status records, so narrowing a short list in memory costs nothing worth a wider signature.

Picking with Find keeps the present choice. Today found[0] is the first record that matches both monitor and name; Find returns the first record with that name among the monitor's records in the order the store gives them, which is the same one as long as the store keeps its order. When there is none, Find gives null and the same new Record with "MonitorName" and "Name" is built. This relies on Record being a class, which is probably so given how it is created and saved, and the compiler settles it. ObjectStore.Current is now read once to select and once to save; that matters only if the current store is swapped between the two, which I take to be unlikely.

Take a monitor called "Health" whose work throws an exception with the message "disk full". Now eventType goes from Success to Error, summary from "Health monitor cycle completed." to "Health monitor cycle failed.", and RunCycle returns false because Error is not Success. Afterwards succeeded is false, LogOutcome derives EventType.Error and "Health monitor cycle failed." from it, the details are still "disk full", and RunCycle returns false.

For the records, suppose one is stored with "MonitorName" "health" and "Name" "A", and SetStatusValue is called for "Health", "A" and "2". The present lines find that record despite the case and overwrite its "Value" with "2"; the new lines do the same, and its "MonitorName" stays "health". Called with the name "B" instead, both versions create a second record under "Health", and reading the values of either spelling returns both.

No caller has to change, since no public signature is touched. A test already expects ExecuteMonitoringCycle to answer MonitoringCycleCompleted for a health monitor, which covers the success path. Worth pinning down besides: two cycles in a row leave one record for the cycle time, a failing cycle writes an Error entry with the "failed." summary, and the administration log gets its entry only when logToAdministration is true.

@@ -83,7 +83,7 @@
 		{
 			CheckNotDisposed();
 			StatusValueCollection values = new StatusValueCollection();
-			foreach (Record r in ObjectStore.Current.Select(StatusTable, r => string.Equals(r.GetValue<string>("MonitorName"), monitorName, StringComparison.OrdinalIgnoreCase)))
+			foreach (Record r in SelectStatusRecords(monitorName))
 				values.Add(new StatusValue(r.GetValue<string>("Name"), r.GetValue<string>("Value")));
 			if (monitorName == ServicesNames.DirectoryImporterMonitor)
 			{
@@ -125,8 +125,7 @@
 		/// <summary>Runs the cycle; true when it succeeded. The monitor is marked idle at the end.</summary>
 		private static bool RunCycle(string monitorName, SecurityCredentials credentials, bool logToAdministration)
 		{
-			EventType eventType = EventType.Success;
-			string summary = monitorName + " monitor cycle completed.";
+			bool succeeded = true;
 			string details;
 			try
 			{
@@ -134,17 +133,14 @@
 			}
 			catch (Exception e)
 			{
-				eventType = EventType.Error;
-				summary = monitorName + " monitor cycle failed.";
+				succeeded = false;
 				details = e.Message;
 			}
 			try
 			{
 				SetStatusValue(monitorName, LastMonitorCycleTimeValueName, DateUtility.ToDefaultString(DateTime.UtcNow));
-				SystemLogHelper.Create(ServicesNames.GetSystemLogContext(monitorName).Value, eventType, summary, details);
-				if (logToAdministration)
-					SystemLogHelper.Create(Context.Administration, eventType, summary, details);
-				return eventType == EventType.Success;
+				LogOutcome(monitorName, succeeded, details, logToAdministration);
+				return succeeded;
 			}
 			finally
 			{
@@ -167,13 +163,28 @@
 			}
 		}
 
+		/// <summary>Logs the cycle's outcome to the monitor's own log and, when asked, to the administration log.</summary>
+		private static void LogOutcome(string monitorName, bool succeeded, string details, bool logToAdministration)
+		{
+			EventType eventType = succeeded ? EventType.Success : EventType.Error;
+			string summary = monitorName + (succeeded ? " monitor cycle completed." : " monitor cycle failed.");
+			SystemLogHelper.Create(ServicesNames.GetSystemLogContext(monitorName).Value, eventType, summary, details);
+			if (logToAdministration)
+				SystemLogHelper.Create(Context.Administration, eventType, summary, details);
+		}
+
+		/// <summary>The status records of the monitor; its name is compared ignoring case.</summary>
+		private static List<Record> SelectStatusRecords(string monitorName)
+		{
+			return ObjectStore.Current.Select(StatusTable, r => string.Equals(r.GetValue<string>("MonitorName"), monitorName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static void SetStatusValue(string monitorName, string name, string value)
 		{
-			ObjectStore store = ObjectStore.Current;
-			List<Record> found = store.Select(StatusTable, r => string.Equals(r.GetValue<string>("MonitorName"), monitorName, StringComparison.OrdinalIgnoreCase) && r.GetValue<string>("Name") == name);
-			Record record = found.Count > 0 ? found[0] : new Record { ["MonitorName"] = monitorName, ["Name"] = name };
+			Record record = SelectStatusRecords(monitorName).Find(r => r.GetValue<string>("Name") == name)
+				?? new Record { ["MonitorName"] = monitorName, ["Name"] = name };
 			record["Value"] = value;
-			store.Save(StatusTable, record);
+			ObjectStore.Current.Save(StatusTable, record);
 		}
 
 		#endregion
